The section tools only measure triangles against horizontal and vertical axes, yet an unsymmetric section bends about principal axes that lie at an angle. Callers should be able to get the same quantities for an axis through any point at any angle: first moment, second moment, product of inertia with the perpendicular axis, the areas on either side, and the added first moments of both sides used for plastic properties. Angles are in radians, counter-clockwise from the x axis, and angle zero must agree with the horizontal case. Existing calls keep their results.

Every axis these functions accept today is parallel to a coordinate axis. The first moment is taken about y = YMin or x = XMin, the second moment about y = Gy or x = Gx, and the area split works with either x minus Xpl or y minus Ypl. That is enough for a section that is symmetric about one of those directions. It is not enough for an angle profile or any other unsymmetric shape, whose principal axes are tilted, so that elastic and plastic values about them cannot be asked for directly.

The product of inertia has a narrower gap of its own. It measures the corners from the triangle's centre and nothing else, so it gives the local value only. Someone who wants the value for the whole section must add the transfer term, and then rotate the result to know whether a given pair of axes is principal. I want to be able to ask for that product about a tilted pair of axes through a chosen point, because a zero sum over the mesh is exactly the test for principal directions.

The calculation underneath is already nearly general. The clipping routine takes a function giving a signed value for a point and keeps the part where it is not negative, and the double static moment takes a distance function too. Only the functions handed to them are tied to x or y. So what is missing is one signed distance to a tilted line, and everything else can be expressed through it. I put that in InclinedSide, which computes the sine and cosine once and returns the distance function.

The obvious alternative is to leave these tools alone and let callers rotate all corners before using the horizontal functions. That works mathematically, but each caller then has to build rotated points and get the sign of the rotation right, and any centre passed along must be rotated as well. Rotating the three finished inertias is another route, but it serves only the elastic values: the area split and the double static moment cannot be recovered that way. A distance function covers both families with one convention.

The axis is given by a point and an angle in radians, counter-clockwise from x. The positive side is the left of the axis direction, so the distance is (y - y0)·cos - (x - x0)·sin. At angle zero the cosine is 1 and the sine is 0, which leaves y - y0, the same expression the horizontal split uses, and partA is still the area above. At +π/2 the left side is the left of the vertical line, which is the reverse of the vertical function, where partA lies to the right; -π/2 gives that order. Since this can surprise a caller, the class comment has to spell out the convention.

Take the triangle (0,0), (2,0), (0,2), whose area is 2, and the line through the origin at π/4. Today the closest questions are the horizontal split at Ypl = 0 and the vertical one at Xpl = 0, and both give 2 for partA and 0 for partB. Neither says anything about the diagonal. With the tilted distance the corners lie at 0, about -1.414 and about +1.414, the cut meets the far side at (1,1), and the parts are 1 and 1.

The same triangle checks the moments. The present second moment about x = 0 is 2/6 · 4, or 4/3. About the diagonal it becomes 2/6 · (2 + 2 - 2), or 2/3. The product of inertia there is zero, as it must be on an axis of symmetry, while the present function returns -2/9 because it is tied to the triangle's centre and the coordinate directions. Each half has area 1 with its centre about 0.471 from the diagonal, so the double static moment is about 0.943.

Two existing bodies are worth sharing instead of copying a third time. The area split clips once with the distance and once with its opposite, so SplitSurface takes the distance and negates it for partB. Negating p.x - Xpl gives the same magnitude as Xpl - p.x in floating point, and a corner exactly on the line counts as not negative on both sides, as before. The product formula moves into ProductMoment with its terms in the same order, so the centre-based function returns what it returns now.

Callers in TSection pass Xpl or Ypl with two ref arguments, and a triangle centre to the moment functions. Those signatures stay as they are, and the tilted versions get names of their own, with a U for the axis. Finding where the plastic tilted axis lies remains the caller's job: it probably shifts the point until the summed parts balance.

Rounding deserves a thought. The cosine of π/2 is not exactly zero in doubles, so a corner meant to lie on a vertical line may come out a hair to one side. The clip then yields a sliver of practically no area instead of nothing, which is harmless in a sum but means comparisons need a tolerance. The direction along the axis is obtained as the distance to the line turned back by π/2, so the product carries the same tiny noise even at angle zero.

Tests should pin the diagonal figures above, and check that angle zero reproduces the horizontal split and double static moment. I would also check -π/2 against the vertical functions within a tolerance, and +π/2 with partA and partB exchanged, since the side convention is the easiest thing to break. Finally, partA plus partB should equal the triangle's area for a few arbitrary angles, including a line that misses the triangle entirely.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The unit Galretia.SectionTools: area, centre, static moments and inertia of the triangles of a
     /// section mesh, and the parts of a triangle on either side of an axis (plastic properties).
+    /// Besides horizontal and vertical lines the axis can be an inclined axis u: the line through axisPoint
+    /// at an angle in radians, counter-clockwise from the x axis. Its positive side is the left of its
+    /// direction: above it for angle 0, left of it for +pi/2, right of it for -pi/2.
     /// </summary>
     public sealed partial class SectionTools
     {
@@ -27,6 +30,10 @@
         public static double CalculateStaticMomentITriangle(doublexy S1, doublexy S2, doublexy S3, doublexy center, double XMin) =>
             Area(S1, S2, S3) * (center.x - XMin);
 
+        /// <summary>First moment about the inclined axis u, positive for a centre left of its direction.</summary>
+        public static double CalculateStaticMomentUTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy center, doublexy axisPoint, double angle) =>
+            Area(S1, S2, S3) * InclinedSide(axisPoint, angle)(center);
+
         /// <summary>Second moment about the horizontal line y = Gy.</summary>
         public static double CalculateIxTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy center, double Gy) =>
             SecondMoment(Area(S1, S2, S3), S1.y - Gy, S2.y - Gy, S3.y - Gy);
@@ -35,6 +42,13 @@
         public static double CalculateIyTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy center, double Gx) =>
             SecondMoment(Area(S1, S2, S3), S1.x - Gx, S2.x - Gx, S3.x - Gx);
 
+        /// <summary>Second moment about the inclined axis u.</summary>
+        public static double CalculateIuTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy axisPoint, double angle)
+        {
+            var side = InclinedSide(axisPoint, angle);
+            return SecondMoment(Area(S1, S2, S3), side(S1), side(S2), side(S3));
+        }
+
         static double SecondMoment(double A, double a, double b, double c) => A / 6 * (a * a + b * b + c * c + a * b + b * c + c * a);
 
         /// <summary>Product of inertia about the triangle's own centre.</summary>
@@ -42,21 +56,49 @@
         {
             double x1 = S1.x - center.x, x2 = S2.x - center.x, x3 = S3.x - center.x;
             double y1 = S1.y - center.y, y2 = S2.y - center.y, y3 = S3.y - center.y;
-            return Area(S1, S2, S3) / 12 * (2 * (x1 * y1 + x2 * y2 + x3 * y3) + x1 * y2 + x2 * y1 + x1 * y3 + x3 * y1 + x2 * y3 + x3 * y2);
+            return ProductMoment(Area(S1, S2, S3), x1, y1, x2, y2, x3, y3);
+        }
+
+        /// <summary>
+        /// Product of inertia about the inclined axis u and its perpendicular through axisPoint.
+        /// Summed over a section it is zero when the two are principal axes.
+        /// </summary>
+        public static double CalculateIuvTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy axisPoint, double angle)
+        {
+            // The position along u is the distance to the perpendicular, which is u turned back by a right angle.
+            var along = InclinedSide(axisPoint, angle - System.Math.PI / 2);
+            var side = InclinedSide(axisPoint, angle);
+            return ProductMoment(Area(S1, S2, S3), along(S1), side(S1), along(S2), side(S2), along(S3), side(S3));
+        }
+
+        static double ProductMoment(double A, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            return A / 12 * (2 * (x1 * y1 + x2 * y2 + x3 * y3) + x1 * y2 + x2 * y1 + x1 * y3 + x3 * y1 + x2 * y3 + x3 * y2);
         }
 
         /// <summary>partA: the area of the triangle right of the line x = Xpl; partB: the area left of it.</summary>
         public static void CalculateSurfaceComparedToAnVerticalAxisforATriangle(doublexy S1, doublexy S2, doublexy S3, double Xpl, ref double partA, ref double partB)
         {
-            partA = PolygonArea(Clip(new[] { S1, S2, S3 }, p => p.x - Xpl));
-            partB = PolygonArea(Clip(new[] { S1, S2, S3 }, p => Xpl - p.x));
+            SplitSurface(new[] { S1, S2, S3 }, p => p.x - Xpl, ref partA, ref partB);
         }
 
         /// <summary>partA: the area of the triangle above the line y = Ypl; partB: the area below it.</summary>
         public static void CalculateSurfaceComparedToAnHorizontalAxisforATriangle(doublexy S1, doublexy S2, doublexy S3, double Ypl, ref double partA, ref double partB)
         {
-            partA = PolygonArea(Clip(new[] { S1, S2, S3 }, p => p.y - Ypl));
-            partB = PolygonArea(Clip(new[] { S1, S2, S3 }, p => Ypl - p.y));
+            SplitSurface(new[] { S1, S2, S3 }, p => p.y - Ypl, ref partA, ref partB);
+        }
+
+        /// <summary>partA: the area of the triangle left of the direction of the inclined axis u; partB: the area right of it.</summary>
+        public static void CalculateSurfaceComparedToAnInclinedAxisforATriangle(doublexy S1, doublexy S2, doublexy S3, doublexy axisPoint, double angle, ref double partA, ref double partB)
+        {
+            SplitSurface(new[] { S1, S2, S3 }, InclinedSide(axisPoint, angle), ref partA, ref partB);
+        }
+
+        /// <summary>partA: the area where the distance is positive; partB: the area where it is negative.</summary>
+        static void SplitSurface(doublexy[] t, Func<doublexy, double> distance, ref double partA, ref double partB)
+        {
+            partA = PolygonArea(Clip(t, distance));
+            partB = PolygonArea(Clip(t, p => -distance(p)));
         }
 
         /// <summary>The first moments of the parts above and below y = Ypl, both taken positive and added.</summary>
@@ -66,6 +108,10 @@
         /// <summary>The first moments of the parts right and left of x = Xpl, both taken positive and added.</summary>
         public static double CalculateDoubleStaticMomentYTriangle(doublexy S1, doublexy S2, doublexy S3, double Xpl) =>
             AbsoluteMoment(new[] { S1, S2, S3 }, p => p.x - Xpl);
+
+        /// <summary>The first moments of the parts on either side of the inclined axis u, both taken positive and added.</summary>
+        public static double CalculateDoubleStaticMomentUTriangle(doublexy S1, doublexy S2, doublexy S3, doublexy axisPoint, double angle) =>
+            AbsoluteMoment(new[] { S1, S2, S3 }, InclinedSide(axisPoint, angle));
 
         static double AbsoluteMoment(doublexy[] t, Func<doublexy, double> distance)
         {
@@ -78,6 +124,14 @@
                     result += Area(part[0], part[i], part[i + 1]) * side(GetTriangleCenter(part[0], part[i], part[i + 1]));
             }
             return result;
+        }
+
+        /// <summary>The signed distance to the line through axisPoint at the angle, positive left of its direction.</summary>
+        static Func<doublexy, double> InclinedSide(doublexy axisPoint, double angle)
+        {
+            double x0 = axisPoint.x, y0 = axisPoint.y;
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            return p => (p.y - y0) * cos - (p.x - x0) * sin;
         }
 
         /// <summary>The part of the convex polygon where side(p) is not negative (Sutherland-Hodgman on one line).</summary>
